When a fieldbus configuration fails to load or save, the errors say nothing useful. A corrupt stored slave guid, a malformed `slaveGuid` on some unrelated project device, or a missing or non-numeric `busId`, subnet word or diagnostic address each surface as a bare framework message such as "Input string was not in a correct format." Such a message does not say which key, entry or value is at fault.

Loading should fail with a `FormatException` that names the bus class, the key or entry and the offending value. This includes the case where a paired value is missing entirely, which today gives an `ArgumentNullException`. Saving a slave that has no `slaveGuid` should fail with a clear `InvalidOperationException` that names the device type, instead of an unrelated null-argument error.

`Load` restores the bus from the master's stored configuration in four steps. It reads the `slaves` XML and matches each stored `guid` attribute against every project device's `slaveGuid`. It then reads `busName` and `busId`, then `subNetHiWord` and `subNetLoWord`, and finally `busDiagnosticAddress` when the bus supports it. Every conversion along the way uses the throwing primitives `new Guid(string)` and `int.Parse`. Nothing catches their exceptions, so whatever the framework throws reaches the caller unchanged.

The comments already admit this. One says that `new Guid` throws `FormatException` and ends the whole load. Another says `int.Parse` throws if `busId` is empty or not numeric. These are documented failure modes, but their messages are useless for diagnosis. Take a project whose stored slave entry carries `guid="1234"`. Today the load stops with the framework's generic GUID format message. That message does not say which entry, which value, or even that the problem sits in the fieldbus slave list.

Take a second project where `busName` is "Bus1" and `busId` is empty. `int.Parse("")` gives "Input string was not in a correct format." Whoever reads that has no idea that `busId` is the culprit. If `busId` was never written at all, `GetValue` probably returns null. `int.Parse(null)` then throws an `ArgumentNullException` whose parameter name is `s`, which is even less helpful.

The device side of the slave loop is worse. For each stored entry, the loop converts the `slaveGuid` of every project device it meets until it finds a match. If a device that the loop reaches before a match holds a malformed `slaveGuid`, restoring this bus fails, although that device may have nothing to do with it. The resulting exception does not say that a project device, rather than the stored entry, was at fault.

I want every conversion in `Load` to go through one of two small private helpers. They use the `TryParse` forms and throw a `FormatException` whose message names the concrete class (`this.GetType().Name`), the key or source, and the value actually found.

I choose `FormatException` deliberately. Most of these failures already throw it today, so any caller that catches `FormatException` around a load keeps working. The only cases whose type changes are the missing-value case, which moves from `ArgumentNullException`, and huge numbers, which move from `OverflowException`; both become `FormatException`. The task asks for that, and it makes all "stored value unusable" failures look the same.

I considered wrapping each `int.Parse` in a try/catch and rethrowing with the original as inner exception. That would need four separate catch blocks, each catching three exception types. A single helper that checks for null or empty first and then calls `int.TryParse` is shorter. It also lets the message distinguish "missing" from "not a valid 32-bit integer". `int.TryParse(string, out int)` uses the same `NumberStyles.Integer` and current culture as `int.Parse(string)`, so every value that parses today still parses to the same number.

For GUIDs, `Guid.TryParse` accepts the same formats as the `Guid(string)` constructor. Stored guids that load today keep loading and compare exactly as before.

I also considered skipping bad entries silently instead of throwing. That would change what `Load` restores and could quietly drop slaves from a bus, which is worse than a clear failure. So the load still stops at the first bad value, as the comments already describe. Only the message improves, and I rewrite those comments so they describe the new behaviour.

The GUID helper takes a short description of where the value came from, so one method serves both sides of the match. For stored entries I count the `device` elements as I go and include the zero-based position. I also include the entry's stored `type` attribute, read with `?.Value` so that an entry without that attribute does not throw a new error. For project devices I include the device's type name.

With the new lines, the first example fails with a message like "…: the guid of stored slave entry 0 (type 'X') holds '1234', which is not a valid GUID. The slaves of this bus system could not be loaded completely." Here X is whatever type the entry stored, and the message starts with the concrete class name. The second example fails with "…: the stored value of key 'busId' is missing, although the configuration requires it."

`busId` and `subNetLoWord` are only parsed when their partner value is present, and `busDiagnosticAddress` only when it is itself non-empty. So the gating conditions stay exactly as they are; only the parse calls inside them change. A missing `busId` under a present `busName`, or a missing `subNetLoWord` under a present `subNetHiWord`, now reports the missing key by name. That pairing is an expectation the comments state but nothing enforced with a clear message before.

`Save` has a matching gap. It reads each slave's `slaveGuid` and passes it straight to `new XAttribute("guid", serviceGuid)`. If the value is null, `XAttribute` throws an `ArgumentNullException` about its own `value` parameter, which points nowhere near the real cause. I check for null first and throw an `InvalidOperationException` that names the bus class and the slave's type. An empty string still passes, because `XAttribute` accepts it and `Load` already skips entries with an empty guid, so that case keeps its current behaviour. The comment saying `Save` always returns true stays accurate: it still returns true whenever it returns.

Some edge cases remain as they are. Slaves added by `AddSlave` before a later failure stay added, exactly as today, because the load was never transactional. A stored value with surrounding whitespace behaves as before, since `TryParse` and `Parse` treat whitespace the same under `NumberStyles.Integer`. Int values beyond 32 bits now yield the "not a valid 32-bit integer" message instead of an `OverflowException`. Nothing about the stored format changes: keys, attribute names and written values are identical.

A test should pin down the following. A stored entry with guid "1234" makes `Load` throw a `FormatException` whose message contains "1234" and "entry 0". A project device with an invalid `slaveGuid` produces a message naming that device's type. `busName` set with `busId` absent throws a `FormatException` mentioning `busId`. `subNetHiWord` "5" with `subNetLoWord` "abc" reports `subNetLoWord` and "abc". Valid data still loads to the same values. On the saving side, `Save` with a slave whose `slaveGuid` is null throws `InvalidOperationException` naming the slave's type, and an empty `slaveGuid` still saves.

@@ -183,6 +183,53 @@
     #endregion IVPBussystem interface operations
 
     /// <summary>
+    /// Liest einen gespeicherten Ganzzahlwert aus der Konfiguration des Masters.
+    /// </summary>
+    /// <param name="key">Schlüssel des gespeicherten Wertes.</param>
+    /// <returns>Der gelesene Wert.</returns>
+    /// <exception cref="FormatException">Der Wert fehlt oder ist keine gültige Ganzzahl.</exception>
+    private int ParseStoredInt(string key) {
+      string storedValue = this.MasterElement.ItemData.Configurations.GetValue(key, "value");
+      if (string.IsNullOrEmpty(storedValue)) {
+        throw new FormatException(string.Format(
+          "{0}: the stored value of key '{1}' is missing, although the configuration requires it.",
+          this.GetType().Name,
+          key));
+      }
+
+      int result;
+      if (!int.TryParse(storedValue, out result)) {
+        throw new FormatException(string.Format(
+          "{0}: the stored value '{1}' of key '{2}' is not a valid 32-bit integer.",
+          this.GetType().Name,
+          storedValue,
+          key));
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Wandelt einen gespeicherten Guid-Text um.
+    /// </summary>
+    /// <param name="storedValue">Der gespeicherte Text.</param>
+    /// <param name="source">Beschreibt, woher der Text stammt (für die Fehlermeldung).</param>
+    /// <returns>Die gelesene Guid.</returns>
+    /// <exception cref="FormatException">Der Text ist keine gültige Guid.</exception>
+    private Guid ParseStoredGuid(string storedValue, string source) {
+      Guid result;
+      if (!Guid.TryParse(storedValue, out result)) {
+        throw new FormatException(string.Format(
+          "{0}: the {1} holds '{2}', which is not a valid GUID. The slaves of this bus system could not be loaded completely.",
+          this.GetType().Name,
+          source,
+          storedValue));
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// Lädt die Slaves vom VPDataAccess in die VPFieldbusConfiguration.
     /// </summary>
     /// <returns></returns>
@@ -196,18 +243,27 @@
       if (slaves != null) {
         var slaveList = slaves.XPathSelectElements("device");
 
+        int entryIndex = -1;
         foreach (var slave in slaveList) {
+          entryIndex++;
           if (slave.Attribute("guid") != null && !string.IsNullOrEmpty(slave.Attribute("guid").Value)) {
-            // new Guid throws FormatException when the stored string is not a valid GUID, and that
-            // ends the whole load.
-            Guid guidFromLastRun = new Guid(slave.Attribute("guid").Value);
+            // A stored string that is not a valid GUID ends the whole load with a FormatException
+            // that names the entry position, its stored type and the offending value.
+            Guid guidFromLastRun = this.ParseStoredGuid(
+              slave.Attribute("guid").Value,
+              string.Format("guid of stored slave entry {0} (type '{1}')", entryIndex, slave.Attribute("type")?.Value));
             foreach (IVPDevice device in MasterElement.OwnerProject.Devices) {
               VPItem item = device as VPItem;
               if (item != null) {
                 var slaveGuidService = item.ItemData.Configurations.GetValue("slaveGuid", "value");
                 // Devices without a slaveGuid can never match and are passed over.
                 if (!string.IsNullOrEmpty(slaveGuidService)) {
-                  var result = guidFromLastRun.CompareTo(new Guid(slaveGuidService));
+                  // A malformed slaveGuid on a project device also ends the load; the message names
+                  // the device type so the faulty device can be found.
+                  Guid deviceGuid = this.ParseStoredGuid(
+                    slaveGuidService,
+                    string.Format("slaveGuid of project device of type '{0}'", item.GetType().Name));
+                  var result = guidFromLastRun.CompareTo(deviceGuid);
                   if (result == 0) {
                     // appendNewItem is false because the device is being restored, not newly
                     // appended. The break stops at the first device with that guid, so each stored
@@ -225,24 +281,25 @@
  
 
       // busId is parsed only when busName is non-empty, so the two are expected to be stored
-      // together. int.Parse throws if busId is then empty or not numeric.
+      // together. A missing or non-numeric busId then ends the load with a FormatException that
+      // names the key and the stored value.
       if (!string.IsNullOrEmpty(this.MasterElement.ItemData.Configurations.GetValue("busName", "value"))) {
         this.NameOfBussystem = this.MasterElement.ItemData.Configurations.GetValue("busName", "value");
-        this.NumberOfBussystem = int.Parse(this.MasterElement.ItemData.Configurations.GetValue("busId", "value"));
+        this.NumberOfBussystem = this.ParseStoredInt("busId");
       }
 
       // The subnet id follows the same pairing: the HiWord's presence gates parsing of both
-      // halves.
+      // halves, and a missing or invalid half is reported by its key.
       if (!string.IsNullOrEmpty(this.MasterElement.ItemData.Configurations.GetValue("subNetHiWord", "value"))) {
-        this.S7SubnetIdHiWord = int.Parse(this.MasterElement.ItemData.Configurations.GetValue("subNetHiWord", "value"));
-        this.S7SubnetIdLoWord = int.Parse(this.MasterElement.ItemData.Configurations.GetValue("subNetLoWord", "value"));
+        this.S7SubnetIdHiWord = this.ParseStoredInt("subNetHiWord");
+        this.S7SubnetIdLoWord = this.ParseStoredInt("subNetLoWord");
       }
 
       // The diagnostic address is read only for systems that support it, mirroring Save, which
       // writes it only in that case.
       if (this.SupportDiagnosticAddress && !string.IsNullOrEmpty(this.MasterElement.ItemData.Configurations.GetValue("busDiagnosticAddress", "value")))
       {
-        this.DiagnosticAddress = int.Parse(this.MasterElement.ItemData.Configurations.GetValue("busDiagnosticAddress", "value"));
+        this.DiagnosticAddress = this.ParseStoredInt("busDiagnosticAddress");
       }
 
       return true;
@@ -263,6 +320,15 @@
         var device = new XElement("device");
         device.Add(new XAttribute("type", busDevice.GetType()));
         var serviceGuid = busDevice.ItemData.Configurations.GetValue("slaveGuid", "value");
+        // A slave without any slaveGuid value is reported here instead of failing inside
+        // XAttribute with an unspecific ArgumentNullException. An empty value is still written.
+        if (serviceGuid == null) {
+          throw new InvalidOperationException(string.Format(
+            "{0}: slave device of type '{1}' has no 'slaveGuid' value and cannot be saved.",
+            this.GetType().Name,
+            busDevice.GetType()));
+        }
+
         device.Add(new XAttribute("guid", serviceGuid));
         slaves.Add(device);
       }
